The cutting step has two values fixed in code that a level designer cannot change without editing the script. Every part's sprite fades in by a constant amount per physics contact callback. That ties the cut's length to the physics rate: changing the fixed timestep changes how long each cut takes. The number of parts before the step is torn down is also hard-coded at four.

Both should be adjustable from the inspector. That means a per-call fade amount, an optional fade duration in seconds, and the last part number. The defaults must behave as today. The fade should also stop exactly at full opacity instead of overshooting.

Today OnTriggerStay checks the part named "part" plus toolCount plus "a". When this object is named "col", it raises the alpha of that part's first child sprite by a literal 0.009 on every call while the alpha is below 1. Once the alpha is 1 or more, the part is closed and toolCount is incremented. If toolCount is then greater than a literal 4, the gun's drag script and colliders are destroyed and s4_Chips.gunOut is called. Both numbers are buried in the method body, and the comments around them restate them.

The fade step is the more awkward of the two. OnTriggerStay runs once per fixed physics step, so the time a cut takes is 112 times the fixed timestep. At the common 0.02 that is about 2.24 seconds. If the project's timestep is set to 0.01, the same cut takes about 1.12 seconds, though nothing about the cut itself changed. A designer who wants a slower or faster cut has to change code. The part limit has the same problem in a smaller form: a scene with a different number of parts needs a code change.

I want three public fields, so Unity shows them in the inspector. The first, fadeStep, defaults to 0.009 and keeps today's per-call behaviour. The second, fadeSeconds, defaults to 0; when it is above zero, each call adds Time.fixedDeltaTime divided by fadeSeconds instead, which makes the cut last that many seconds whatever the timestep. The third, lastPart, defaults to 4 and replaces the literal in the teardown check. Keeping fadeStep as the default mode means existing scenes need no migration. A purely time-based fade would have changed every cut's length the moment the timestep is not 0.02.

I use Time.fixedDeltaTime rather than Time.deltaTime. Inside physics callbacks they report the same value, but the explicit name makes clear that the step is tied to the physics rate the fade is correcting for. The mode is chosen per call with a single conditional, so a value changed in the inspector during play takes effect on the next contact.

The new alpha is clamped with Mathf.Min to 1. With the default step, the 111th call leaves the alpha at about 0.999. The 112th call sets it to about 1.008 today; with the clamp it is exactly 1.0. Both values fail the "less than 1" test, so the next call closes the part as before and the visible result is the same. The clamp matters more for a configurable step: a fadeStep of 0.3 would otherwise leave the stored alpha at 1.2. With fadeSeconds at 2 and a 0.02 timestep, each call adds 0.01, so after about 100 calls the alpha reaches 1 (one more if float rounding leaves it just short). The next call closes the part about two seconds after contact began. At a 0.01 timestep it takes about 200 calls, still about two seconds.

A zero or negative fadeStep would leave the sprite below 1 forever, and the part would never close. Start already sets check and check2, so it is the natural place to reject such a value. I log a warning and fall back to 0.009. That check only matters when fadeSeconds is not above zero, but applying it unconditionally is harmless. A negative fadeSeconds simply falls back to fadeStep because of the "above zero" test, so it needs no special handling.

lastPart needs no more than replacing the literal. After each increment, the else branch still shows the indicator "arrw" or "pointer" numbered by the new toolCount whenever toolCount is at most lastPart. A designer who raises lastPart therefore has to provide matching parts and indicators in the scene, otherwise GameObject.Find returns null there. That is the same contract the literal 4 carried, so I leave it as a scene requirement rather than adding lookups.

Several comments have to follow. The header says teardown happens when toolCount exceeds 4. The comment above the fade claims a fixed 0.009 and 112 calls. The comment above the teardown check starts with "Past 4". All three would become false, so each now names the field and its default. Nothing else in the flow moves: the flare, smokeCheck, selectionCheck, the sound calls and the cheer effect stay exactly where they are.

The tests add this component with AddComponent<gun_col>(). Field initialisers run there, so they get fadeStep 0.009, fadeSeconds 0 and lastPart 4, and behave as before. One test should pin down that the default step still needs 113 calls to close a part and that the final alpha is exactly 1. Another should set fadeSeconds and check that the number of calls scales with the fixed timestep. A third should set lastPart to 2 and check that gunOut is reached after the second part instead of the fourth.

@@ -3,7 +3,9 @@
  * named after GameManager.Instance.toolCount reacts. Contact plays a spark loop and, on the object
  * named "col", starts the flare and fades in the part's first child sprite. Once that sprite is
  * opaque, the part is closed: its collider goes, its indicator hides, toolCount advances and the
- * next indicator shows. When toolCount exceeds 4, dragging and this trigger are torn down instead.
+ * next indicator shows. When toolCount exceeds lastPart (4 by default), dragging and this trigger
+ * are torn down instead. The sprite fades in by fadeStep per call or, when fadeSeconds is above
+ * zero, over that many seconds regardless of the physics rate.
  * GameManager's toolCount, smokeCheck and selectionCheck carry the progress between calls and
  * other scripts.
  */
@@ -18,11 +20,34 @@
     /// return to true after each finished part.
     /// </summary>
     bool check, check2;
+
+    /// <summary>
+    /// Alpha added to the part's sprite on each OnTriggerStay call while fadeSeconds is not above
+    /// zero. The default 0.009 needs 112 calls to take a sprite from alpha 0 to 1.
+    /// </summary>
+    public float fadeStep = 0.009f;
+
+    /// <summary>
+    /// When above zero, the sprite fades in over this many seconds of contact, scaled by the fixed
+    /// timestep, instead of by fadeStep per call.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    /// <summary>
+    /// Number of the last part to cut. Once toolCount passes it, the cutting step is torn down.
+    /// </summary>
+    public int lastPart = 4;
     // Use this for initialization
     void Start()
     {
         check = true;
         check2 = true;
+        if (fadeStep <= 0f)
+        {
+            // A step of zero or less would never make the sprite opaque and the part would never close.
+            Debug.LogWarning("gun_col: fadeStep must be above zero, using 0.009");
+            fadeStep = 0.009f;
+        }
 
     }
 
@@ -56,11 +81,13 @@
 
                     GameManager.Instance.smokeCheck = false;
                 }
-                // Alpha grows by 0.009 per OnTriggerStay call, so a sprite starting at alpha 0
-                // needs 112 calls to reach 1.
+                // Alpha grows by fadeStep per OnTriggerStay call (0.009 by default, 112 calls from
+                // 0 to 1), or, when fadeSeconds is above zero, by the share of fadeSeconds that one
+                // fixed timestep covers. It never goes past 1.
                 if (GameObject.Find("part" + GameManager.Instance.toolCount+"a").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a < 1)
                 {
-                    GameObject.Find("part" + GameManager.Instance.toolCount + "a").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("part" + GameManager.Instance.toolCount + "a").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a + 0.009f);
+                    float step = fadeSeconds > 0f ? Time.fixedDeltaTime / fadeSeconds : fadeStep;
+                    GameObject.Find("part" + GameManager.Instance.toolCount + "a").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(1f, GameObject.Find("part" + GameManager.Instance.toolCount + "a").transform.GetChild(0).GetComponent<SpriteRenderer>().color.a + step));
                 }
                 else
                 {
@@ -88,9 +115,10 @@
                         GameManager.Instance.toolCount++;
                         check = false;
                         print(GameManager.Instance.toolCount);
-                        // Past 4, the gun's drag script and colliders and this trigger's
-                        // components are removed, the flare stops and s4_Chips.gunOut takes over.
-                        if (GameManager.Instance.toolCount > 4)
+                        // Past lastPart (4 by default), the gun's drag script and colliders and
+                        // this trigger's components are removed, the flare stops and
+                        // s4_Chips.gunOut takes over.
+                        if (GameManager.Instance.toolCount > lastPart)
                         {
                             print("end");
                             Destroy(GameObject.Find("gun").GetComponent<s4_drag>());
